The first comparison stage combines entity modifications with association modifications, but its "nothing to compare" flag comes from the hash comparer alone. When the comparer reports nothing to compare while the GDS, last commissioning and Obvobex association snapshots differ, the result still says there is nothing to compare, although it carries association modifications built from those differing snapshots. Anyone who trusts the flag can miss them. In that case `NothingToCompare` should be false, including when only one snapshot holds associations. It should stay true when all three hold the same associations, and a false flag should never become true.

`Create` assembles its result from two independent sources. The hash comparer is given the zip collector result and the hash tables, and supplies `EntityModifications` and `NothingToCompare`. The association modifications come from the three snapshots on the snapshot service: GDS, last commissioning and Obvobex. The comparer never receives that service in this call, yet its flag is copied straight onto the combined result. The flag therefore describes one half of the result while appearing to describe all of it.

The contradiction is easy to construct. Suppose the comparer returns `NothingToCompare` true, the GDS snapshot holds associations A and B, and the other two hold only A. Today the result has `NothingToCompare` true next to an `AssociationModifications` object built from snapshots that disagree about B. With the new condition, the set {A, B} is checked against {A}, they differ, and the flag becomes false. If all three snapshots hold A and B, the sets match and the flag stays true, as it is now.

The place to settle this is `Create`, because it is where both halves meet. Making the hash comparer aware of associations would give it an input it has no other use for in this call. Asking the `IAssociationModifications` object whether it is empty would be attractive, but I would be relying on members I have not confirmed, and asking might trigger work that it probably defers. The snapshots are already the inputs to that object, so comparing them directly answers the question with what is at hand.

I considered clearing the flag whenever any snapshot contains an association. That is a literal reading of "nothing to compare", but it would also turn the flag off for a project whose associations are identical everywhere, which is a much wider change than the inconsistency calls for. Clearing it only when the snapshots differ keeps today's answer in the quiet case. The limit is that the check sees only what identity equality sees: if two equal identities carry different additional data, they count as the same. I accept that, since membership is the difference I can establish here.

The check should use sets, because order carries no meaning for this question and the default equality of the identities decides membership. Comparing GDS with last commissioning and GDS with Obvobex is enough: if both pairs are equal, the remaining pair is equal too. The sets are only built when the comparer's flag is true, so a run that already has something to compare does no extra work. The cost otherwise is one pass over each snapshot, plus a second read of the three snapshot properties.

Two null cases need care. When the factory delegate is null, the conditional call skips its arguments, so the snapshot service is not read and the association part is null. I keep that by checking the association part before touching the service; the comparer's flag then stands unchanged. A snapshot could also be null, perhaps on a first commissioning, and at present it is simply handed on to the factory. The new check must not be the thing that throws there, so it treats a missing snapshot as an empty one.

A null hash comparer still gives false, because the fallback is evaluated first and the association check can only turn true into false. Callers obtain this class through its registration as `IEntryComparer`, and neither the constructor nor the signature of `Create` changes. What they can notice is a false flag where they used to get true, possibly with no entity modifications beside it. Whether the consumer copes with that combination still has to be checked, though a null comparer already produces it.

Tests should pin the flag with the comparer reporting true: false when an association is only in GDS, only in last commissioning, or only in Obvobex, and true when all three match or are all empty. One case should supply the same associations in different orders and expect true. Another should have the comparer report false with matching snapshots and expect false. A last case should pass a null delegate together with a null snapshot service and expect the comparer's true to come through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the first comparison stage result by combining the hash comparer's entity modifications
  * with association modifications. Those are computed from three association snapshots: GDS, last
- * commissioning and Obvobex. The nested SnapshotFactory turns association entries or links into
- * ordered, duplicate-free Snapshot collections of association identities.
+ * commissioning and Obvobex. When those snapshots differ, the result does not repeat the hash
+ * comparer's claim that there is nothing to compare. The nested SnapshotFactory turns association
+ * entries or links into ordered, duplicate-free Snapshot collections of association identities.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,23 @@
             IHashTableCollectorResult hashTables, 
             IAssociationSnapshotService snapshotService)
         {
-            // A null comparer gives null EntityModifications and NothingToCompare false; otherwise
-            // the comparer's own NothingToCompare is copied through.
+            // A null comparer gives null EntityModifications and NothingToCompare false.
             var firstComparisonStageResult = hashComparer?.CompareHashTables(projectZipCollectorResult, hashTables);
             var associationModificationFactory = CreateAssociationModificationFactory(snapshotService);
+
+            // The comparer is not given the association snapshots, so its NothingToCompare covers
+            // the entities only. It holds for the whole result unless the associations differ.
+            // Without association modifications the snapshotService is not read here either.
+            var nothingToCompare = firstComparisonStageResult?.NothingToCompare ?? false;
+            if (nothingToCompare && associationModificationFactory != null)
+            {
+                nothingToCompare = !AssociationsDiffer(snapshotService);
+            }
 
             var result = new FirstComparisonStageResult()
             {
                 EntityModifications = firstComparisonStageResult?.EntityModifications,
-                NothingToCompare = firstComparisonStageResult?.NothingToCompare ?? false,
+                NothingToCompare = nothingToCompare,
                 AssociationModifications = associationModificationFactory
             };
 
@@ -52,6 +61,22 @@
             // the ?. short-circuits the whole call, arguments included, so snapshotService is not
             // read and the result is null.
             return createAssociationModificationFactory?.Invoke().Create(snapshotService.GdsSnapshot, snapshotService.LastCommissioningSnapshot, snapshotService.ObvobexSnapshot);
+        }
+
+        private static bool AssociationsDiffer(IAssociationSnapshotService snapshotService)
+        {
+            // Two comparisons are enough: when both others equal the GDS set, they also equal
+            // each other. The order of the associations does not matter.
+            var gdsAssociations = ToAssociationSet(snapshotService.GdsSnapshot);
+
+            return !gdsAssociations.SetEquals(ToAssociationSet(snapshotService.LastCommissioningSnapshot))
+                || !gdsAssociations.SetEquals(ToAssociationSet(snapshotService.ObvobexSnapshot));
+        }
+
+        private static HashSet<IAssociationIdentity> ToAssociationSet(IEnumerable<IAssociationIdentity> snapshot)
+        {
+            // A missing snapshot counts as one without associations.
+            return new HashSet<IAssociationIdentity>(snapshot ?? Enumerable.Empty<IAssociationIdentity>());
         }
 
         internal class SnapshotFactory : ISnapshotFactory
